Exporting a business process diagram and exporting an embedded subprocess to Visio should draw their elements the same way, but the two export paths are separate copies of the same shape and connector code, and they have already drifted apart. The clearest symptom is that a text annotation inside an embedded subprocess comes out with the element's name instead of its annotation text. A top-level annotation comes out correctly. I want both exports to share one drawing path, so that subprocess annotations carry their text and future changes to placement or connector wiring reach both exports at once.

Both BuildVisioDiagram overloads do the same three jobs. They drop a Visio shape for every non-connector element and remember the first shape dropped for each element Id in a local dictionary. They then drop a transition for every connecting object, looking up its source and target shapes in that dictionary and passing null for an end that has no shape. The overload taking a BusinessProcessDiagram also draws pool and lane shapes first. The one taking an EmbeddedSubProcess has no pools or lanes. It draws groups first, then the other elements, then the connectors.

The code for each of these jobs is written out in full at every place it is needed. The conversion from a top-left location to a Visio centre point with the Y axis flipped appears six times: for pools, lanes, pool elements, diagram groups, subprocess groups and subprocess elements. The connector block appears twice. The element block appears four times, counting the group loops.

The copies no longer agree. In the diagram overload the pool element loop checks e is Annotation and sets visioShape.Text from annotation.Text before adding the shape. The subprocess element loop has no such check. An annotation inside an embedded subprocess is therefore dropped with e.Name as its text, which for an annotation is usually empty or unrelated, and its real text is lost on export. Import already treats annotations specially: GetDiagram puts visioShape.Text into Annotation.Text and into Name for every other element. So a diagram-level annotation survives a round trip, and the same annotation one level down inside a subprocess does not. That difference comes from the duplication and not from any intent.

The fix I want is one routine that draws a single non-connector element and one routine that draws a single connector, called from both overloads. The element routine does what the pool element loop does today. It asks the stencil manager for the master and returns quietly when there is none. It drops the VisioShape with e.Name and the converted centre and size, overrides the text from Annotation.Text when the element is an annotation, adds the shape to shapes, and registers it under e.Id.Id.ToString() only if that key is not taken yet. The connector routine resolves each end through a small lookup that returns null for a missing reference or an unregistered Id, builds the VisioTransition with source.Shape and target.Shape or null, and adds it to lines.

I also want the coordinate conversion in one place, because its exact rounding matters. The current expression truncates each term separately: (int) Location.X + (int) (Size.Width/2f) for X, and Size.Height - (int) Location.Y - (int) (Size.Height/2f) for Y. I keep exactly that arithmetic in a helper that takes the PointF location and SizeF size. The GetDiagram code assigns new PointF and new SizeF values to GraphicalProperties.Location and Size, so those are the types I pass. I also move the worked example comment there. Pools and lanes use the same helper and a companion that truncates width and height into a Size. Their constructor calls keep their current shape, and only the argument expressions become shorter.

One alternative is to copy the annotation check into the subprocess element loop and stop. That fixes today's symptom with a four-line change, but it leaves six copies of the conversion and two of the connector wiring. The next change to either of them would have to be made twice again. The code itself shows where that leads. Another option is to merge the two overloads into one method over a common element source. They iterate different collections in different orders, though, and the diagram overload also handles pools, lanes and the main pool. Keeping both entry points and sharing only the per-element and per-connector work keeps each overload's drawing order exactly as it is. That order matters, because it decides Visio's stacking order and which shape wins when two elements share an Id.

Ordering is the main thing to preserve. In the diagram overload, each pool's shape and lanes are still drawn, then that pool's non-connector elements, then all diagram groups, and only then does the second pass over all pools draw the connectors. In the subprocess overload, groups come before elements and connectors come last. The calls simply replace the bodies of the existing loops, so the dictionary fills in the same order, and the first-wins rule still picks the same shape for a repeated Id.

Groups now also go through the annotation check. A group is not an annotation, so the check is false for it and the result is the same shape with group.Name as its text. Connectors still reach the stencil manager with the same element object, and still skip the whole transition when there is no master.

Here is a worked example of placement, which must not move. Take a task at location (250, 170) of size 100 x 60 on a page 600 high. Today it gives the centre (250 + 50, 600 - 170 - 30) = (300, 400) and size 100 x 60, and with the helper it gives the same. Take a fractional case: location (250.7, 170.4) and size 101 x 61. Today X is 250 + (int) 50.5 = 300 and Y is 600 - 170 - (int) 30.5 = 400, with size 101 x 61. The helper does the same truncations in the same order and gives (300, 400) and 101 x 61 again. Page size is still read through this.Size while the arguments are evaluated, before the shape constructor runs, just as it is now.

Here is a worked example of the behaviour that does change. Take an embedded subprocess with an annotation whose Name is empty and whose Text is "Check stock". Today the subprocess export drops a shape with empty text. With the shared routine it drops the shape with e.Name and then sets its Text to "Check stock", exactly as the diagram overload already does for annotations in a pool. Other element kinds in a subprocess still get their Name, as before.

Callers are not affected in any other way. VisioDocument calls both BuildVisioDiagram overloads with a diagram and with an embedded subprocess, and neither signature changes. The new routines are private, and the public properties and constructors stay as they are. The Shapes and Lines lists still receive the same VisioShape and VisioTransition objects in the same order. The comment at the top of the diagram overload, which says only the first shape per Id is kept, stays true.

For edge cases, connectors whose SourceRef or TargetRef is null, or whose end element had no master and was never registered, still get null for that end. An element with no master is still skipped without being registered, so connectors pointing at it still get null. An empty Groups collection or an empty subprocess simply draws nothing.

A test should pin down three things. Exporting an embedded subprocess that contains an annotation should give a dropped shape whose text is the annotation's Text. Exporting the same annotation in a pool of a diagram should still give the same text. A connector whose target element has no Visio master should still produce a transition with only its source glued. A placement check with a fractional location, like the one above, would guard the rounding now that it lives in one place.

@@ -560,15 +560,11 @@
 
 					if (masterPool != null)
 					{
-						// Top-left to centre with Y flipped, the reverse of GetDiagram. Location
-						// (250, 170) and size 100 x 60 on a 600 high page give (300, 400). Each
-						// term is truncated to int separately.
+						// Placed with the same top-left to centre conversion as every other shape
+						// drawn here.
 						VisioPool visioPool = new VisioPool(this.Document, this, masterPool, pool.Name,
-						                                    new Point((int) pool.GraphicalProperties.Location.X + (int) (pool.GraphicalProperties.Size.Width/2f),
-						                                              this.Size.Height - (int) pool.GraphicalProperties.Location.Y -
-						                                              (int) (pool.GraphicalProperties.Size.Height/2f)),
-						                                    new Size((int) pool.GraphicalProperties.Size.Width,
-						                                             (int) pool.GraphicalProperties.Size.Height));
+						                                    ToVisioLocation(pool.GraphicalProperties.Location, pool.GraphicalProperties.Size),
+						                                    ToVisioSize(pool.GraphicalProperties.Size));
 
 						this.pools.Add(visioPool);
 					}
@@ -580,10 +576,8 @@
 						if (masterLane != null)
 						{
 							VisioLane visioLane = new VisioLane(this.Document, this, masterLane, lane.Name,
-							                                    new Point((int) lane.GraphicalProperties.Location.X + (int) (lane.GraphicalProperties.Size.Width/2f),
-							                                              this.Size.Height - (int) lane.GraphicalProperties.Location.Y - (int) (lane.GraphicalProperties.Size.Height/2f)),
-							                                    new Size((int) lane.GraphicalProperties.Size.Width,
-							                                             (int) lane.GraphicalProperties.Size.Height));
+							                                    ToVisioLocation(lane.GraphicalProperties.Location, lane.GraphicalProperties.Size),
+							                                    ToVisioSize(lane.GraphicalProperties.Size));
 
 							this.lanes.Add(visioLane);
 						}
@@ -594,29 +588,7 @@
 				{
 					if (!(e is ConnectingObject))
 					{
-						Visio.Master master = this.Document.Application.StencilManager.GetVisioMaster(e);
-
-						if (master != null)
-						{
-							VisioShape visioShape = new VisioShape(this.Document, this, master, e.Name,
-							                                       new Point((int) e.GraphicalProperties.Location.X + (int) (e.GraphicalProperties.Size.Width/2f),
-							                                                 this.Size.Height - (int) e.GraphicalProperties.Location.Y -
-							                                                 (int) (e.GraphicalProperties.Size.Height/2f)),
-							                                       new Size((int) e.GraphicalProperties.Size.Width,
-							                                                (int) e.GraphicalProperties.Size.Height));
-
-							if (e is Annotation)
-							{
-								Annotation annotation = e as Annotation;
-								visioShape.Text = annotation.Text;
-							}
-
-							this.shapes.Add(visioShape);
-							if (!dictionary.ContainsKey(e.Id.Id.ToString()))
-							{
-								dictionary.Add(e.Id.Id.ToString(), visioShape);
-							}
-						}
+						DrawElement(e, dictionary);
 					}
 				}
 			}
@@ -625,22 +597,7 @@
 			// connectors can attach to them.
 			foreach (GraphicalElement group in bpd.Groups)
 			{
-				Visio.Master masterGroup = this.Document.Application.StencilManager.GetVisioMaster(group);
-				if (masterGroup != null)
-				{
-					VisioShape visioGroup = new VisioShape(this.Document, this, masterGroup, group.Name,
-					                                   new Point((int) group.GraphicalProperties.Location.X + (int) (group.GraphicalProperties.Size.Width/2f),
-					                                             this.Size.Height - (int) group.GraphicalProperties.Location.Y -
-					                                             (int) (group.GraphicalProperties.Size.Height/2f)),
-					                                   new Size((int) group.GraphicalProperties.Size.Width,
-					                                            (int) group.GraphicalProperties.Size.Height));
-					this.shapes.Add(visioGroup);
-
-					if (!dictionary.ContainsKey(group.Id.Id.ToString()))
-					{
-						dictionary.Add(group.Id.Id.ToString(), visioGroup);
-					}
-				}
+				DrawElement(group, dictionary);
 			}
 
 			#endregion
@@ -654,35 +611,7 @@
 				{
 					if (le is ConnectingObject)
 					{
-						ConnectingObject connecting = le as ConnectingObject;
-						Visio.Master master = this.Document.Application.StencilManager.GetVisioMaster(le);
-						if (master != null)
-						{
-							// An end whose element has no Visio shape is passed as null.
-							VisioShape source = null;
-							if (connecting.SourceRef != null)
-							{
-								if (dictionary.ContainsKey(connecting.SourceRef.Id.Id.ToString()))
-								{
-									source = dictionary[connecting.SourceRef.Id.Id.ToString()];
-								}
-							}
-
-							VisioShape target = null;
-							if (connecting.TargetRef != null)
-							{
-								if (dictionary.ContainsKey(connecting.TargetRef.Id.Id.ToString()))
-								{
-									target = dictionary[connecting.TargetRef.Id.Id.ToString()];
-								}
-							}
-
-							VisioTransition visioTransition = new VisioTransition(this.Document, this, master, connecting.Name,
-							                                                      source == null ? null : source.Shape,
-							                                                      target == null ? null : target.Shape);
-
-							this.lines.Add(visioTransition);
-						}
+						DrawConnector(le as ConnectingObject, dictionary);
 					}
 				}
 			}
@@ -705,42 +634,14 @@
 
 			foreach (GraphicalElement group in subprocess.Groups)
 			{
-				Visio.Master masterGroup = this.Document.Application.StencilManager.GetVisioMaster(group);
-				if (masterGroup != null)
-				{
-					VisioShape visioGroup = new VisioShape(this.Document, this, masterGroup, group.Name,
-					                                       new Point((int) group.GraphicalProperties.Location.X + (int) (group.GraphicalProperties.Size.Width/2f),
-					                                                 this.Size.Height - (int) group.GraphicalProperties.Location.Y - (int) (group.GraphicalProperties.Size.Height/2f)),
-					                                       new Size((int) group.GraphicalProperties.Size.Width,
-					                                                (int) group.GraphicalProperties.Size.Height));
-					this.shapes.Add(visioGroup);
-
-					if (!dictionary.ContainsKey(group.Id.Id.ToString()))
-					{
-						dictionary.Add(group.Id.Id.ToString(), visioGroup);
-					}
-				}
+				DrawElement(group, dictionary);
 			}
 
 			foreach (GraphicalElement e in subprocess.GraphicalElements)
 			{
 				if (!(e is ConnectingObject))
 				{
-					Visio.Master master = this.Document.Application.StencilManager.GetVisioMaster(e);
-					if (master != null)
-					{
-						VisioShape visioShape = new VisioShape(this.Document, this, master, e.Name,
-						                                       new Point((int) e.GraphicalProperties.Location.X + (int) (e.GraphicalProperties.Size.Width/2f),
-						                                                 this.Size.Height - (int) e.GraphicalProperties.Location.Y - (int) (e.GraphicalProperties.Size.Height/2f)),
-						                                       new Size((int) e.GraphicalProperties.Size.Width,
-						                                                (int) e.GraphicalProperties.Size.Height));
-						this.shapes.Add(visioShape);
-
-						if (!dictionary.ContainsKey(e.Id.Id.ToString()))
-						{
-							dictionary.Add(e.Id.Id.ToString(), visioShape);
-						}
-					}
+					DrawElement(e, dictionary);
 				}
 			}
 
@@ -752,40 +653,114 @@
 			{
 				if (le is ConnectingObject)
 				{
-					ConnectingObject connecting = le as ConnectingObject;
-					Visio.Master master = this.Document.Application.StencilManager.GetVisioMaster(le);
-					if (master != null)
-					{
-						VisioShape source = null;
-						if (connecting.SourceRef != null)
-						{
-							if (dictionary.ContainsKey(connecting.SourceRef.Id.Id.ToString()))
-							{
-								source = dictionary[connecting.SourceRef.Id.Id.ToString()];
-							}
-						}
-
-						VisioShape target = null;
-						if (connecting.TargetRef != null)
-						{
-							if (dictionary.ContainsKey(connecting.TargetRef.Id.Id.ToString()))
-							{
-								target = dictionary[connecting.TargetRef.Id.Id.ToString()];
-							}
-						}
-
-						VisioTransition visioTransition = new VisioTransition(this.Document, this, master, connecting.Name,
-						                                                      source == null ? null : source.Shape,
-						                                                      target == null ? null : target.Shape);
-
-						this.lines.Add(visioTransition);
-					}
+					DrawConnector(le as ConnectingObject, dictionary);
 				}
 			}
 
 			#endregion
 
 			dictionary.Clear();
+		}
+		#endregion
+
+		#region Drawing helpers
+
+		/// <summary>
+		/// Converts a top-left location and a size into the Visio centre point.
+		/// </summary>
+		/// <param name="location">The top-left location.</param>
+		/// <param name="size">The size.</param>
+		/// <returns></returns>
+		private Point ToVisioLocation(PointF location, SizeF size)
+		{
+			// Top-left to centre with Y flipped, the reverse of GetDiagram. Location (250, 170)
+			// and size 100 x 60 on a 600 high page give (300, 400). Each term is truncated to
+			// int separately.
+			return new Point((int) location.X + (int) (size.Width/2f),
+			                 this.Size.Height - (int) location.Y - (int) (size.Height/2f));
+		}
+
+		/// <summary>
+		/// Converts a size into a Visio size, truncating each side to int.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <returns></returns>
+		private static Size ToVisioSize(SizeF size)
+		{
+			return new Size((int) size.Width, (int) size.Height);
+		}
+
+		/// <summary>
+		/// Draws a non-connector element and registers its shape under the element Id.
+		/// </summary>
+		/// <param name="e">The element.</param>
+		/// <param name="dictionary">The shapes drawn so far, by element Id.</param>
+		private void DrawElement(GraphicalElement e, Dictionary<string, VisioShape> dictionary)
+		{
+			Visio.Master master = this.Document.Application.StencilManager.GetVisioMaster(e);
+			if (master == null)
+			{
+				return;
+			}
+
+			VisioShape visioShape = new VisioShape(this.Document, this, master, e.Name,
+			                                       ToVisioLocation(e.GraphicalProperties.Location, e.GraphicalProperties.Size),
+			                                       ToVisioSize(e.GraphicalProperties.Size));
+
+			// Annotations keep their text in Text; all other elements use Name.
+			if (e is Annotation)
+			{
+				Annotation annotation = e as Annotation;
+				visioShape.Text = annotation.Text;
+			}
+
+			this.shapes.Add(visioShape);
+			// Only the first shape per Id is kept.
+			if (!dictionary.ContainsKey(e.Id.Id.ToString()))
+			{
+				dictionary.Add(e.Id.Id.ToString(), visioShape);
+			}
+		}
+
+		/// <summary>
+		/// Draws a connector between the shapes already drawn for its ends.
+		/// </summary>
+		/// <param name="connecting">The connecting object.</param>
+		/// <param name="dictionary">The shapes drawn so far, by element Id.</param>
+		private void DrawConnector(ConnectingObject connecting, Dictionary<string, VisioShape> dictionary)
+		{
+			Visio.Master master = this.Document.Application.StencilManager.GetVisioMaster(connecting);
+			if (master == null)
+			{
+				return;
+			}
+
+			// An end whose element has no Visio shape is passed as null.
+			VisioShape source = FindDrawnShape(connecting.SourceRef, dictionary);
+			VisioShape target = FindDrawnShape(connecting.TargetRef, dictionary);
+
+			VisioTransition visioTransition = new VisioTransition(this.Document, this, master, connecting.Name,
+			                                                      source == null ? null : source.Shape,
+			                                                      target == null ? null : target.Shape);
+
+			this.lines.Add(visioTransition);
+		}
+
+		/// <summary>
+		/// Finds the shape drawn for an element, or null when there is none.
+		/// </summary>
+		/// <param name="element">The element, which may be null.</param>
+		/// <param name="dictionary">The shapes drawn so far, by element Id.</param>
+		/// <returns></returns>
+		private static VisioShape FindDrawnShape(GraphicalElement element, Dictionary<string, VisioShape> dictionary)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			string id = element.Id.Id.ToString();
+			return dictionary.ContainsKey(id) ? dictionary[id] : null;
 		}
 		#endregion
 
